Tests can only accept the file name a save dialog offers, so a test cannot save to a different name: for example, to check how the program handles an existing or invalid file name. A queued answer should also be able to give the file name to type before the button is pressed.

Today a queued reply is only a button label. `Answer` waits until the dialog has been up for 300 ms and then takes the reply off the queue. It then clicks the button whose text, with the "&" removed, equals the reply. In a file dialog that means the name the program offers is always kept, so every save in a test goes to the same file in the current folder.

I want a reply to carry an optional file name after a colon, as in "Save:other.csv". I split the reply once, outside the `BeginInvoke`, into a button label and a name. Only the first colon counts, so a name that itself holds a colon is kept whole. The label stays what it is today: "Save:other.csv" clicks "Save" after typing "other.csv", while "Save", "OK", "Yes" and "No" carry no colon, so every existing reply still gives the same label and clicks the same button. None of those button texts holds a colon, so the separator cannot collide with them.

I could read the file name box through a private field by reflection, as `msgbox_text` is read for message boxes. But on Mono the file dialog's fields probably live on the `FileDialog` object, not on the modal form that `Application.OpenForms` returns. So I look inside the form with `Flatten` instead. I take the first `ComboBox` whose `DropDownStyle` is `DropDown`. The folder and file type boxes are probably drop-down lists, so only the file name box can be typed into; this still has to be checked against Mono. The name is set on the UI thread inside the same invoke, just before `PerformClick`, so the dialog reads it when Save is pressed. A relative name lands in the dialog's current folder, as the offered name does. If no such box is found, for example on a message box, the name is ignored and the button is still clicked. The class comment must describe the new form of reply.

A test should queue "Save:" with a name in a folder that does not exist and expect the program's "The output file can not be created." message. Another should queue a plain name and check that this file, rather than the offered one, appears.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Answers the program's message boxes and file dialogs as a user would, with the buttons
     /// named in the order queued. A save dialog keeps the name the program offers, in the current
-    /// folder. The texts of the message boxes answered are kept in Messages.
+    /// folder, unless the reply names a file after a colon, as in "Save:other.csv"; that name is
+    /// typed into the file name box first. The texts of the message boxes answered are kept in Messages.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -56,12 +57,26 @@
                 if (dialog == null || answered || DateTime.Now - seenAt < TimeSpan.FromMilliseconds(300) || !answers.TryDequeue(out reply))
                     return;
                 answered = true;
+                // "Save:name" types name into the file dialog before pressing Save.
+                string label = reply, name = null;
+                int colon = reply.IndexOf(':');
+                if (colon >= 0)
+                {
+                    label = reply.Substring(0, colon);
+                    name = reply.Substring(colon + 1);
+                }
                 dialog.BeginInvoke(new Action(() =>
                 {
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                         Messages.Add((string)text.GetValue(dialog));
-                    Button button = Flatten(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                    if (name != null)
+                    {
+                        ComboBox box = Flatten(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                        if (box != null)
+                            box.Text = name;
+                    }
+                    Button button = Flatten(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == label);
                     if (button != null)
                         button.PerformClick();
                 }));
